Two of the letter layout tests add something to the letter but check too little of it. The auto-width table test gives all three columns the same width, so widths that are swapped or shared out evenly would go unnoticed. The wrapped shape test looks only at the top and right distances, and only with the shape at the margin, so nothing notices a wrong bottom or left one. Please cover tables with unequal column widths, and shapes with a checked distance on every side, including shapes set in from the margin. The settings tested today must stay covered.

Both tests insert one element into the letter and check what the layout makes of it, and both use values too uniform to tell a right result from several wrong ones. I want the inserted element to vary while the way each test loads and lays out the letter stays as it is.

In the table test every cell has a w:tcW of 3000 twips, and the three grid columns are 3000 as well. The check is that every column is 150 points wide, the same figure three times. If the layout put the first cell's width on the last column, or added up 9000 twips and split the 450 points evenly, the result would still be 150, 150, 150 and the test would pass. The comment says the columns take the cells' widths, but the values only show that they take some common width.

With widths of 2000, 3000 and 4000 twips the expected result is 100, 150 and 200 points. A reversed order gives 200 for the first column and fails, and an even split gives 150 there and fails too. Because those widths rise steadily, I also want a case that is not sorted: 4400, 1600 and 2600 twips, which is 220, 80 and 130 points. The present 3000, 3000, 3000 stays as the first case, so nothing checked today is lost.

The totals matter, because a table wider than the text area could be squeezed, and the test would then be about something else. The present case adds up to 450 points, the 2000, 3000, 4000 case also to 450, and the unsorted one to 430, so none is wider than what is laid out now. The narrowest column, 80 points, holds only "Quantity" and "6", so the longest word should not force it wider, though that depends on the Normal style's font and still has to be checked by running it.

I keep the grid columns equal to the cell widths. Making w:gridCol disagree with w:tcW would separate the two sources more sharply, but it asks which one wins, a different question from the one the comment describes, which is a table as LibreOffice writes it. So these cases prove that widths land on the right columns, not which of the two elements they come from. For the check itself, Assert.Collection takes one inspector per column in order, so it also fails if there are not exactly three columns, which the present Assert.All does not establish.

The shape test has a similar gap. Its anchor has distT at 228600 and distR at 914400, which is 18 and 72 points at 12700 EMUs to the point, and distB and distL at zero. Only the top and right gaps between ObjectRect and ContentObjectRect are compared. If the layout applied the right distance on the left side as well, or gave the bottom the top's 18 points, both present checks would still hold.

I make the horizontal offset and the four distances parameters, in points, and write them into the anchor as EMUs. All four gaps are then compared in every case, including the one used today, where bottom and left must now come out as 0. For distances of 9, 18, 36 and 54 points (top, bottom, left, right) the anchor holds 114300, 228600, 457200 and 685800. All four differ, so any exchange of two sides fails at least one check. Another case sets only bottom and left, 27 and 45, the reverse of today's pair, and one has no distance at all, where the two rectangles must coincide.

The offset is a parameter because the present shape sits at 0 from the margin, where a left distance would reach out of the text area. A layout might reasonably treat that position specially, and I do not want a left-side case to hinge on it. The new cases therefore stand 100 points in, which leaves room for 45 or 36 points on the left, while the original case keeps its offset of 0. The shape stays 100 points square throughout.

The drawing can no longer be a const string, since two of its lines take the parameters, so it becomes a var and those lines become interpolated. The numbers are plain non-negative integers, so their text should be the same under any usual culture. I considered a separate test per side, but each would repeat the whole drawing markup for one comparison, and a single theory keeps the four sides next to each other. The method name mentions only top and right today, so it changes to say four distances, and the summaries of both tests change to match.

What I cannot settle by reading is whether the layout already honours the bottom and left distances the way it does top and right. It probably does, since the two rectangles describe all four sides. If a new case fails, that points to a fault in the layout and the expectation should stand. The tolerances stay as they are, one decimal for column widths and two for distances.

@@ -61,25 +61,32 @@
 
         /// <summary>
         /// An auto-width table (w:tblW auto) added to the letter, as LibreOffice writes a plain
-        /// table: its columns take the cells' widths (w:tcW 3000 twips), not the longest word.
-        /// </summary>
-        [Fact]
-        public void AutoWidthTableColumnsTakeTheCellWidths()
+        /// table: each column takes the width of its own cells (w:tcW, here in twips), whether the
+        /// columns are equal or not, and not the longest word.
+        /// </summary>
+        [Theory]
+        [InlineData(3000, 3000, 3000)]
+        [InlineData(2000, 3000, 4000)]
+        [InlineData(4400, 1600, 2600)]
+        public void AutoWidthTableColumnsTakeTheCellWidths(int item, int quantity, int price)
         {
             var stream = new MemoryStream();
             using (var file = File.OpenRead(Letter()))
                 file.CopyTo(stream);
             using (var docx = WordprocessingDocument.Open(stream, true))
             {
-                W.TableCell Cell(string text) => new W.TableCell(
-                    new W.TableCellProperties(new W.TableCellWidth { Width = "3000", Type = W.TableWidthUnitValues.Dxa }),
+                W.TableCell Cell(int width, string text) => new W.TableCell(
+                    new W.TableCellProperties(new W.TableCellWidth { Width = width.ToString(), Type = W.TableWidthUnitValues.Dxa }),
                     new W.Paragraph(new W.ParagraphProperties(new W.ParagraphStyleId { Val = "Normal" }), new W.Run(new W.Text(text))));
                 var body = docx.MainDocumentPart.Document.Body;
                 body.InsertAt(new W.Table(
                     new W.TableProperties(new W.TableWidth { Width = "0", Type = W.TableWidthUnitValues.Auto }),
-                    new W.TableGrid(new W.GridColumn { Width = "3000" }, new W.GridColumn { Width = "3000" }, new W.GridColumn { Width = "3000" }),
-                    new W.TableRow(Cell("Item"), Cell("Quantity"), Cell("Unit price")),
-                    new W.TableRow(Cell("Standing desk"), Cell("6"), Cell("420.00"))), 1);
+                    new W.TableGrid(
+                        new W.GridColumn { Width = item.ToString() },
+                        new W.GridColumn { Width = quantity.ToString() },
+                        new W.GridColumn { Width = price.ToString() }),
+                    new W.TableRow(Cell(item, "Item"), Cell(quantity, "Quantity"), Cell(price, "Unit price")),
+                    new W.TableRow(Cell(item, "Standing desk"), Cell(quantity, "6"), Cell(price, "420.00"))), 1);
             }
             stream.Position = 0;
             var doc = new BrabeVelDocument();
@@ -87,20 +94,30 @@
 
             using var layout = new BrabeVelLayout(doc);
             var table = layout.Pages[0].Sections[0].Columns[0].Blocks.OfType<TableFragment>().First();
-            Assert.All(table.Columns, c => Assert.Equal(150f, c.ActualWidth, 1));
-        }
-
-        /// <summary>
-        /// A square-wrapped shape added to the letter (distT 18pt, distR 72pt, distL and distB 0)
-        /// keeps text 18pt away above it and 72pt to its right.
-        /// </summary>
-        [Fact]
-        public void WrappedShapeKeepsItsTopAndRightDistances()
-        {
-            const string drawing =
+            // 20 twips to the point.
+            Assert.Collection(table.Columns,
+                c => Assert.Equal(item / 20f, c.ActualWidth, 1),
+                c => Assert.Equal(quantity / 20f, c.ActualWidth, 1),
+                c => Assert.Equal(price / 20f, c.ActualWidth, 1));
+        }
+
+        /// <summary>
+        /// A square-wrapped shape added to the letter, at the margin or set in from it, keeps text
+        /// away by its own distance on each side (distT, distB, distL and distR; all in points here).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 18, 0, 0, 72)]
+        [InlineData(100, 0, 27, 45, 0)]
+        [InlineData(100, 9, 18, 36, 54)]
+        [InlineData(100, 0, 0, 0, 0)]
+        public void WrappedShapeKeepsItsFourDistances(int offset, int top, int bottom, int left, int right)
+        {
+            // The drawing is measured in EMUs, 12700 to the point.
+            var drawing =
                 "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:wps=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\">" +
-                "<wp:anchor distT=\"228600\" distB=\"0\" distL=\"0\" distR=\"914400\" simplePos=\"0\" relativeHeight=\"5\" behindDoc=\"0\" locked=\"0\" layoutInCell=\"1\" allowOverlap=\"1\">" +
-                "<wp:simplePos x=\"0\" y=\"0\"/><wp:positionH relativeFrom=\"margin\"><wp:posOffset>0</wp:posOffset></wp:positionH>" +
+                $"<wp:anchor distT=\"{top * 12700}\" distB=\"{bottom * 12700}\" distL=\"{left * 12700}\" distR=\"{right * 12700}\" " +
+                "simplePos=\"0\" relativeHeight=\"5\" behindDoc=\"0\" locked=\"0\" layoutInCell=\"1\" allowOverlap=\"1\">" +
+                $"<wp:simplePos x=\"0\" y=\"0\"/><wp:positionH relativeFrom=\"margin\"><wp:posOffset>{offset * 12700}</wp:posOffset></wp:positionH>" +
                 "<wp:positionV relativeFrom=\"paragraph\"><wp:posOffset>0</wp:posOffset></wp:positionV>" +
                 "<wp:extent cx=\"1270000\" cy=\"1270000\"/><wp:wrapSquare wrapText=\"bothSides\"/><wp:docPr id=\"1\" name=\"Box\"/>" +
                 "<a:graphic><a:graphicData uri=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\"><wps:wsp>" +
@@ -118,8 +135,10 @@
             using var layout = new BrabeVelLayout(doc);
             var shape = layout.Pages[0].Sections[0].Columns[0].Blocks.OfType<TextFragment>()
                 .SelectMany(b => b.TextLayout.AnchoredObjects).Single();
-            Assert.Equal(18f, shape.ContentObjectRect.Top - shape.ObjectRect.Top, 2);
-            Assert.Equal(72f, shape.ObjectRect.Right - shape.ContentObjectRect.Right, 2);
+            Assert.Equal((float)top, shape.ContentObjectRect.Top - shape.ObjectRect.Top, 2);
+            Assert.Equal((float)bottom, shape.ObjectRect.Bottom - shape.ContentObjectRect.Bottom, 2);
+            Assert.Equal((float)left, shape.ContentObjectRect.Left - shape.ObjectRect.Left, 2);
+            Assert.Equal((float)right, shape.ObjectRect.Right - shape.ContentObjectRect.Right, 2);
         }
 
         /// <summary>
